Cancelling a .dat coordinate system import does nothing while the coordinate systems are being written to the catalogue. Cancel only takes effect once everything has been saved, so someone who picked the wrong dataset still gets all of its systems.

Cancel should stop an import that is still saving. No further systems should be saved after the one in progress, and that one must keep all its datum transformations. Systems already saved stay. A cancelled import still ends with the finished event, and TRFSETDatImportedMessage should follow whenever at least one system was saved, so lists can refresh.

Cancel today does one thing: if m_progressToken is set, it cancels it. The comment above that check says it has no effect until the task of OnFilesSelected has created a token. The task creates the token only after the loop over the dataset's spatial references has ended. During a first import the field is therefore null for the whole time the catalogue is being written, and a cancel request in that time is simply dropped.

That is the wrong stretch to leave uncovered, because the loop is where the lasting effect happens. Every pass saves a system and then each datum transformation found for its datum. By the time Cancel can reach anything, there is nothing left in the catalogue part of the import to prevent. The task already has a handler for OperationCanceledException that logs a warning and raises the finished event, so the ending for a cancelled import exists; what is missing is a way for the saving loop to get there.

The obvious idea is to create the progress token earlier and use it in the loop. I decide against that. The token is sized to the number of extra file names and handed to the progress event, so creating it sooner or advancing it per system would change what progress subscribers receive. I would also need to know how it reports a cancelled state, which would have to be checked first. A CancellationTokenSource from the standard library gives me a request flag and an exception type that the existing handler already catches, and the progress token keeps its present role.

The source is created in OnFilesSelected before the task is built, not inside the task. That way Cancel has something to act on as soon as the method returns, even if the background work has not begun. Each call makes a fresh source, so a cancel aimed at a finished import cannot stop the next one. I deliberately do not hand the token to the Task constructor: a task cancelled before it starts never runs its body, and then no finished event would be raised and whoever waits for it would probably hang.

Where to check inside the loop matters more than how. Checking before every transformation would react a little faster, but it could leave a system in the catalogue with only some of its transformations, which is worse than an import that stops one system later. So the check stands at the top of each pass, and saving one system with its transformations becomes a small private method, SaveWithTransformations. It holds the same calls in the same order as the loop body does now, and its name makes the indivisible unit plain.

Take a dataset with five systems and no extra files, where Cancel is called on a first import while the second system is being saved. Under the present lines m_progressToken is null, the call does nothing, and all five systems end up in the catalogue. Under the new lines the second system and its transformations are completed, the check at the start of the third pass throws, and two systems remain. The finished event follows, then the import message.

If the same dataset is cancelled before the loop begins, the file is still loaded, since I add no check in front of Load, but the first pass throws at once. Nothing is saved, the finished event is raised, and no message goes out because nothing has changed. Today that early cancel also ends with five saved systems. Loading is a single call I cannot interrupt anyway, so one unnecessary load seems a fair price for keeping a single check in the loop.

The message needs care. The cancellation handler currently raises only the finished event. Once an import can stop halfway, the catalogue may hold new systems that no listener has heard about. I keep a local flag, catalogueChanged, set after each complete save, and publish TRFSETDatImportedMessage from the handler when it is true. I do not remove the saved systems again: a save may have replaced an entry that was there before, and undoing it safely would need knowledge of the earlier state.

Inside the handler I raise the finished event first and publish afterwards. An exception thrown within a catch block is not picked up by the next catch of the same try, so if a message subscriber misbehaves there, the error event would not fire. With this order the finished event has already gone out by then, and the caller is not left waiting.

One gap remains between the last pass and the progress token. Suppose three extra file names are known and Cancel arrives while the final system is being saved. The loop ends normally, a token of size 3 is created, and without another look the progress event would receive a token that knows nothing of the request. I therefore check once more right after the token is assigned. All systems are saved in that case, so the import finishes with the message but without the progress event. Without extra files no such check is needed, because no further work is waiting.

Cancel itself now signals the source when there is one and then treats the progress token exactly as before. Calling it before any import stays harmless, since both fields are null, and signalling a source whose import is over affects nothing. The type name has to remain as it is, because the last-used coordinate system dialog passes it on as a string. The header comment and the one in Cancel both describe the old limit, so they change too.

Tests should hold the save of a chosen system, call Cancel, release it, and then count what was saved. I would pin down that the system in progress keeps every transformation, that no later one appears, and that finished is raised once and the error event not at all. Further cases are the message being sent after a partial import and absent when nothing was saved, a late cancel with extra names raising no progress event, and a second import running to its end after the first was cancelled.

@@ -4,7 +4,8 @@
  * and keeps that list. OnFilesSelected depends on the list: it loads the .dat again on a
  * background task, saves its coordinate systems and datum transformations into the catalogue, and
  * reports through the progress, finished or error events and a TRFSETDatImportedMessage. Cancel
- * acts on the progress token that this task creates.
+ * stops that task before its next coordinate system, leaving the ones already saved in the
+ * catalogue, and also acts on the progress token that the task creates once all are saved.
  */
 using ALRINOR.Zeno.CloudStorage;
 using ALRINOR.Zeno.DataExchange;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Platform;
@@ -37,6 +39,11 @@
         private readonly SpatialReferenceFactoryClass m_spatialRefFactory;
         private string[]   m_additionalFilesNames;
         private ProgressCancellationToken          m_progressToken;
+        /// <summary>
+        /// Lets Cancel reach an import that is still saving coordinate systems. Every
+        /// OnFilesSelected call replaces it, so canceling one import never stops the next.
+        /// </summary>
+        private CancellationTokenSource m_importCancellation;
         private INotificationManager m_NotificationManager;
         #endregion
         
@@ -110,6 +117,14 @@
         public void OnFilesSelected(string[] files)
         {
             var fileFoundInVSS = new Func<string, bool>(name => files.Any(item => item.EndsWith(name)));
+            // The source exists before the task starts, so Cancel works as soon as this method
+            // returns. The task itself is not given the token: a task canceled before its start
+            // would never run, and no finished event would be raised.
+            m_importCancellation = new CancellationTokenSource();
+            CancellationToken importToken = m_importCancellation.Token;
+            // Set once a system has been saved; decides whether a canceled import still sends
+            // the import message.
+            bool catalogueChanged = false;
             // All the work runs on a background task, so the events and the message are raised off
             // the calling thread and this method returns before the import ends.
             Task task = new Task(() =>
@@ -124,13 +139,11 @@
                         var sprSysEnum = crdSys.GetSpatialReferences();
                         while ((sprSys = sprSysEnum.Next()) != null)
                         {
-                            // Every system is saved into the root set, and each transformation
-                            // into the set of that system's datum.
-                            m_spatialRefFactory.GetSpatialReferenceSet("").SaveSpatialReference(sprSys);
-                            IDatumTransformation tf;
-                            var tfEnum = crdSys.GetDatumTransformations(sprSys.Datum);
-                            while ((tf = tfEnum.Next()) != null)
-                                m_spatialRefFactory.GetDatumTransformationSet(sprSys.Datum).SaveDatumTransformation(tf);
+                            // Cancellation is checked between systems only, so a canceled import
+                            // never leaves a system with part of its transformations.
+                            importToken.ThrowIfCancellationRequested();
+                            SaveWithTransformations(crdSys, sprSys);
+                            catalogueChanged = true;
                         }
 
                         if (m_additionalFilesNames.Length > 0)
@@ -138,6 +151,9 @@
                             // The token is sized to the number of extra file names; for example,
                             // three names give a token of 3. From this point Cancel can reach it.
                             m_progressToken = new ProgressCancellationToken(m_additionalFilesNames.Length);
+                            // A cancel that came while the last system was being saved has not
+                            // reached this token, so it is honoured here.
+                            importToken.ThrowIfCancellationRequested();
                             InvokeOnFileSelectionProgress(m_progressToken);
                             // The finished event and the import message fire on this path too.
                             InvokeOnFilesSelectedFinished();
@@ -164,6 +180,11 @@
                         // event.
                         log.Warn("Transferring files canceled");
                         InvokeOnFilesSelectedFinished();
+                        // Systems saved before the stop stay in the catalogue, so listeners still
+                        // get the import message for them. It comes last because an exception
+                        // thrown here would not reach the error event.
+                        if (catalogueChanged)
+                            Mvx.Resolve<IMvxMessenger>().Publish(new TRFSETDatImportedMessage(this));
                     }
                     catch (Exception ex)
                     {
@@ -180,9 +201,29 @@
         {
             return new[] { file };
         }
+
+        /// <summary>
+        /// Saves one coordinate system and every datum transformation the dataset holds for its
+        /// datum. Cancel does not interrupt this step.
+        /// </summary>
+        private void SaveWithTransformations(IAlrinorCrdSysDataset crdSys, ISpatialReference sprSys)
+        {
+            // The system is saved into the root set, and each transformation into the set of
+            // that system's datum.
+            m_spatialRefFactory.GetSpatialReferenceSet("").SaveSpatialReference(sprSys);
+            IDatumTransformation tf;
+            var tfEnum = crdSys.GetDatumTransformations(sprSys.Datum);
+            while ((tf = tfEnum.Next()) != null)
+                m_spatialRefFactory.GetDatumTransformationSet(sprSys.Datum).SaveDatumTransformation(tf);
+        }
+
         public void Cancel()
         {
-            // Has no effect until OnFilesSelected's task has created a token.
+            // Stops an import that is still saving, before its next system. Has no effect when no
+            // import was started or the last one has ended.
+            if (m_importCancellation != null)
+                m_importCancellation.Cancel();
+            // OnFilesSelected's task creates the progress token only after all systems are saved.
             if (m_progressToken != null)
                 m_progressToken.Cancel();
         }
